DeleteConfirmed signals a failed delete by throwing an empty exception just so its own catch block can raise DeletingTransferFailed. This control flow by exception is hard to follow. The method should state plainly which outcomes count as failure, and callers should get exactly the same events as today.

Today DeleteConfirmed sends the delete, awaits Search, and then checks the response inside a nested if/else. A null response and any status other than OK both reach `throw new Exception()`. That throw exists only to land in the catch below it, which raises DeletingTransferFailed. The same catch also handles real exceptions from building or sending the request, or from Search. So one catch block has two jobs, and the reader has to trace the throws to see that a 404 simply means "raise the failure event". The OK branch holds nothing but a comment and a `return`.

I want to separate the two jobs. The try should wrap only the work that can really throw: the request, the send and the refresh. The response check then comes after the try as a single condition, `response == null || response.StatusCode != HttpStatusCode.OK`. To make that possible, `response` is declared before the try, and the catch ends with `return`. Because of that return, the compiler treats `response` as definitely assigned after the try/catch. The simpler option would be to keep the check inside the try and call the event directly. I am rejecting it because a handler that throws would then be caught and the event raised a second time. In the current code, an exception thrown by the handler inside the catch leaves the method. With the check outside the try, that stays true on both failure paths.

The order of effects does not change. The list is still refreshed before the response is judged, so it updates whether or not the delete succeeded. The doc comment says a bad response "throws into the catch", which will no longer be true. I reword it to name the conditions that raise the event: a null or non-OK response, or an exception while sending or refreshing. The `//ERROR HANDLING DELETING` marker appears on both paths, in the file's own style.

Two examples. With a NotFound response, the current code throws, catches, and raises DeletingTransferFailed once. The new code fails the condition and raises it once. With OK, neither version raises anything. A test should pin down three cases: OK raises no event, a non-OK status raises the event exactly once after Search ran, and an exception from Search still raises it once.

@@ -521,37 +521,29 @@
 
         /// <summary>
         /// The list is refreshed before the response is checked, so it updates whether or not the
-        /// delete succeeded. A null or non-OK response throws into the catch, which raises
-        /// DeletingTransferFailed.
+        /// delete succeeded. A null or non-OK response raises DeletingTransferFailed, as does an
+        /// exception while sending the request or refreshing the list.
         /// </summary>
         public async Task DeleteConfirmed(Transfer transfer)
         {
+            IRestResponse response;
+
             try
             {
                 WelteNor.Models.Data.API.AlmeviaARS.Endpoints.Transfer.DeleteTransfer.Request request = new WelteNor.Models.Data.API.AlmeviaARS.Endpoints.Transfer.DeleteTransfer.Request(transfer);
 
-                IRestResponse response = await Task.Run(() => { return request.Send(); });
+                response = await Task.Run(() => { return request.Send(); });
 
                 await Search();
-
-                if (response != null)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        //SUCCESS. CONTINUE AS NORMAL
-                        return;
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
-                else
-                {
-                    throw new Exception();
-                }
             }
             catch (Exception ex)
+            {
+                //ERROR HANDLING DELETING
+                DeletingTransferFailed?.Invoke(transfer);
+                return;
+            }
+
+            if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
                 //ERROR HANDLING DELETING
                 DeletingTransferFailed?.Invoke(transfer);
